AccumulateOffsets shifts a range as one block. When an edit's rows or columns fall within the range, or a move takes only part of it, the caller gets back coordinates that look as reliable as any others, with no hint that the range was cut through. Callers need a way to learn which revisions did this, so they can treat the translated range with care or point to the revision responsible. Only revisions that count for the translation should be reported, each id once. Existing calls must keep compiling and produce exactly the same bounds and sheet id.

AccumulateOffsets translates a range across revisions by summing a row offset and a column offset and then adding them to the caller's bounds. firstRow and lastRow both receive rowOffset, firstColumn and lastColumn both receive columnOffset, so the range always leaves with the width and height it came in with. That is a sound answer when every change lies outside the range or carries all of it. It is only an approximation when a change lands in the middle.

The move handling shows the gap most clearly. An earlier inserted move affects the range only if all four bounds lie inside the source rectangle and sheetId equals the source sheet. The later, not-inserted case is the mirror image against the destination rectangle and the destination sheet. If the range merely pokes into the rectangle, the test fails and nothing at all happens. The caller cannot tell that apart from a move at the far end of the sheet.

Take an earlier inserted move with id 3, translating for revision 7, whose source is rows 10 to 20 and columns 1 to 4 and whose destination starts at row 25 and column 1 of the same sheet. A range on rows 12 to 14, columns 1 to 2, lies inside the source, so both row bounds gain 15 and become 27 and 29. Now use rows 18 to 23 with the same columns. The check lastRow <= move.Source.LastRow is 23 <= 20, which is false, so this move adds nothing and the rows stay 18 to 23.

In that second case rows 18 to 20 went away with the move and rows 21 to 23 did not. No single rectangle describes the outcome, so leaving the bounds alone is defensible. What is missing is a word to the caller. With the new behaviour the bounds are still 18 to 23, but a caller that passes a list finds 3 in it, while for rows 12 to 14 the list stays empty because the move is fully expressed by the offset.

Edits have the same weakness in another form. Suppose a row edit covers rows 5 to 6 and the range runs over rows 2 to 10. Whatever offset the walk arrives at, the result is nine rows high, even though the edit took place inside those nine rows. Under the new lines the overlap test compares 5 <= 10 and 2 <= 6, both true, and the edit's id is reported provided the direction lets row edits count.

One alternative is to make the method return an adjusted size, moving lastRow and lastColumn separately from the first bounds. I reject that because it changes results for every existing call whose range is cut through, and it still has no good answer for a half-moved range. Another is a plain boolean saying the result is approximate. That is smaller, but a caller that wants to name or inspect the revision would have to repeat the whole walk, so a collection of ids is worth the slight extra cost.

I put the collection in an overload with one extra trailing parameter and let the present signature forward to it with null. Existing callers compile untouched, and with null none of the overlap tests run, so they pay only a few null comparisons. I use ArrayList because pending rows and columns are already kept in that type here, and a different collection style for one parameter would look out of place.

The reporting has to respect the same filter as the translation, otherwise it would name revisions that have no bearing on the answer. For edits I place the check straight after the test that skips other sheets, undone edits and edits on the wrong side of revisionId. Anything that reaches the check has already qualified. An edit whose id equals revisionId is skipped by that same condition, so a revision never reports itself through an edit.

Direction matters too. Code3 and Code5 shift columns and are ignored when the direction is Code6 or Code4, and Code4 and Code6 shift rows and are ignored for Code3 or Code5. A helper applies exactly those exclusions before comparing spans, and compares columns or rows according to the action. Any other action reports nothing. I keep this in a separate method, since scattering the check through the switch would mean four copies and more risk of disturbing the arithmetic.

For moves the check belongs in the branches that already know the side and the sheet. In the earlier branch it is an else to the containment test, so it fires only when the range is not wholly carried. In the later branch everything sits in one long condition today, and I split it so that the id and inserted tests come first and containment is nested below them. The order of evaluation is unchanged, and the inserted lookup does not have to be made a second time for the overlap case.

The definition of overlap is inclusive at both ends, because the bounds themselves are inclusive: the containment test uses >= and <=, and the shared comparison follows suit. A move whose source ends at row 20 overlaps a range starting at row 20 and does not overlap one starting at row 21. For a move both the rows and the columns have to overlap. For an edit only the axis it shifts is compared, since the offset is applied along that axis alone.

There is one convention I keep on purpose. The bounds are only changed after the walk, so overlap is judged against the caller's original coordinates, like the containment tests next to it. A move met earlier may already have switched sheetId, and later nodes are then compared with the original bounds on the new sheet. Using shifted bounds just for reporting would make the two disagree about which moves carry the range, so the new parameter's description states which bounds are used.

The list belongs to the caller. The method adds to it and never clears it, which lets someone gather ids over several ranges, and an id that is already present is not added again. Ids go in through a helper taking an int, so what is stored is always a boxed int and the duplicate check compares like with like. The comments at the top and at the final shift also need a sentence each, because that is where a reader learns that the size is preserved.

Tests should pin the two move examples, checking bounds, sheet id and list together, and repeat the partial one for a later, not-inserted move against its destination. They should also cover a row edit inside the range with a direction that counts it and one that does not, an undone edit that overlaps, touching versus adjacent rows, and two overlapping nodes sharing one id. Finally, each case should run through both overloads and give identical bounds and sheet id, since that is the promise to present callers.

@@ -5,7 +5,8 @@
  * the other side of revisionId, and sums the row and column shifts they imply.
  * IsInsertedInRevisions decides which side applies by looking for an inserted conditional-format
  * node with the matching revision id. The summed offsets are added to the caller's range only
- * after the walk, and a move may also switch the caller's sheet id.
+ * after the walk, and a move may also switch the caller's sheet id. A caller can pass a list to
+ * learn which of the counted revisions cut through its range, since the shift alone cannot show it.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
             return true;
         }
         return false;
+    }
+
+    private static bool SpansOverlap(int firstA, int lastA, int firstB, int lastB)
+    {
+        // Both ends are inclusive, so spans sharing a single row or column overlap.
+        return firstA <= lastB && firstB <= lastA;
     }
 
     internal bool IsInsertedInRevisions(int revisionId, Revision currentRevision)
@@ -83,6 +90,19 @@
     }
 
     internal void AccumulateOffsets(OwnerObject owner, Revision currentRevision, int revisionId, SortDirection direction, ref int firstRow, ref int firstColumn, ref int lastRow, ref int lastColumn, ref int sheetId)
+    {
+        AccumulateOffsets(owner, currentRevision, revisionId, direction, ref firstRow, ref firstColumn, ref lastRow, ref lastColumn, ref sheetId, null);
+    }
+
+    /// <summary>
+    /// Same translation, and also collects the ids of the revisions that cut through the range:
+    /// counted edits whose rows or columns overlap it, and counted moves that take only part of it.
+    /// Overlap is judged against the bounds as passed in, not the shifted ones.
+    /// </summary>
+    /// <param name="overlappingRevisionIds">
+    /// Receives each id once, as an int. It is added to, never cleared; null collects nothing.
+    /// </param>
+    internal void AccumulateOffsets(OwnerObject owner, Revision currentRevision, int revisionId, SortDirection direction, ref int firstRow, ref int firstColumn, ref int lastRow, ref int lastColumn, ref int sheetId, ArrayList overlappingRevisionIds)
     {
         // Offsets are summed here and applied at the end, so every test in the loop compares
         // against the caller's original bounds, not shifted ones.
@@ -104,6 +124,11 @@
                     // which later edits match.
                     if (sheetId != edit.SheetId || edit.IsUndone || ((edit.RevisionId <= revisionId || IsInsertedInRevisions(edit.RevisionId, currentRevision)) && (edit.RevisionId >= revisionId || !IsInsertedInRevisions(edit.RevisionId, currentRevision))))
                         continue;
+                    // The range is shifted as one block, so an edit inside it cannot be expressed
+                    // by the offsets; name it to a caller that asked.
+                    if (overlappingRevisionIds != null && OverlapsEdit(edit, direction, firstRow, firstColumn, lastRow, lastColumn)) {
+                        AddRevisionId(overlappingRevisionIds, edit.RevisionId);
+                    }
                     // Code3 and Code5 shift columns and are ignored when direction is Code6 or
                     // Code4; Code4 and Code6 shift rows and are ignored when direction is Code3 or
                     // Code5. Each shift is the edit's span, LastColumn - FirstColumn + 1 or its
@@ -217,29 +242,68 @@
                             // An earlier inserted move carries the range along only when it lies
                             // wholly inside the source rectangle on the source sheet; the sheet
                             // becomes the destination and the offset is destination start minus
-                            // source start, so source row 10 to destination row 25 adds 15.
+                            // source start, so source row 10 to destination row 25 adds 15. A move
+                            // that takes only part of the range shifts nothing and is reported.
                             if (firstRow >= move.Source.FirstRow && lastRow <= move.Source.LastRow && firstColumn >= move.Source.FirstColumn && lastColumn <= move.Source.LastColumn && sheetId == move.SourceSheetId) {
                                 sheetId = move.DestinationSheetId;
                                 rowOffset += move.Destination.FirstRow - move.Source.FirstRow;
                                 columnOffset += move.Destination.FirstColumn - move.Source.FirstColumn;
                             }
-                        }
-                        else if (move.RevisionId > revisionId && !IsInsertedInRevisions(move.RevisionId, currentRevision) && firstRow >= move.Destination.FirstRow && lastRow <= move.Destination.LastRow && firstColumn >= move.Destination.FirstColumn && lastColumn <= move.Destination.LastColumn && sheetId == move.DestinationSheetId) {
+                            else if (overlappingRevisionIds != null && sheetId == move.SourceSheetId && SpansOverlap(move.Source.FirstRow, move.Source.LastRow, firstRow, lastRow) && SpansOverlap(move.Source.FirstColumn, move.Source.LastColumn, firstColumn, lastColumn)) {
+                                AddRevisionId(overlappingRevisionIds, move.RevisionId);
+                            }
+                        }
+                        else if (move.RevisionId > revisionId && !IsInsertedInRevisions(move.RevisionId, currentRevision)) {
                             // Undoes a later, not-inserted move when the range lies wholly inside
                             // its destination on the destination sheet, sending it back to the
-                            // source sheet with the negated offset.
-                            sheetId = move.SourceSheetId;
-                            rowOffset -= move.Destination.FirstRow - move.Source.FirstRow;
-                            columnOffset -= move.Destination.FirstColumn - move.Source.FirstColumn;
+                            // source sheet with the negated offset. A partial overlap with the
+                            // destination is only reported.
+                            if (firstRow >= move.Destination.FirstRow && lastRow <= move.Destination.LastRow && firstColumn >= move.Destination.FirstColumn && lastColumn <= move.Destination.LastColumn && sheetId == move.DestinationSheetId) {
+                                sheetId = move.SourceSheetId;
+                                rowOffset -= move.Destination.FirstRow - move.Source.FirstRow;
+                                columnOffset -= move.Destination.FirstColumn - move.Source.FirstColumn;
+                            }
+                            else if (overlappingRevisionIds != null && sheetId == move.DestinationSheetId && SpansOverlap(move.Destination.FirstRow, move.Destination.LastRow, firstRow, lastRow) && SpansOverlap(move.Destination.FirstColumn, move.Destination.LastColumn, firstColumn, lastColumn)) {
+                                AddRevisionId(overlappingRevisionIds, move.RevisionId);
+                            }
                         }
                     }
                 }
             }
         }
-        // All four bounds get the same shift, so the range keeps its width and height.
+        // All four bounds get the same shift, so the range keeps its width and height even when
+        // a revision cut through it; overlappingRevisionIds is the only sign of that.
         firstRow += rowOffset;
         firstColumn += columnOffset;
         lastRow += rowOffset;
         lastColumn += columnOffset;
     }
+
+    private static bool OverlapsEdit(EditNode edit, SortDirection direction, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        // Ignores the same action and direction pairs as the switch in AccumulateOffsets, and
+        // compares only the axis that the edit shifts.
+        switch (edit.Action) {
+        case SortDirection.Code3:
+        case SortDirection.Code5:
+            if (direction == SortDirection.Code6 || direction == SortDirection.Code4)
+                return false;
+            return SpansOverlap(edit.Range.FirstColumn, edit.Range.LastColumn, firstColumn, lastColumn);
+        case SortDirection.Code4:
+        case SortDirection.Code6:
+            if (direction == SortDirection.Code3 || direction == SortDirection.Code5)
+                return false;
+            return SpansOverlap(edit.Range.FirstRow, edit.Range.LastRow, firstRow, lastRow);
+        default:
+            return false;
+        }
+    }
+
+    private static void AddRevisionId(ArrayList revisionIds, int revisionId)
+    {
+        // Several nodes can carry the same id; the caller gets it once.
+        if (!revisionIds.Contains(revisionId)) {
+            revisionIds.Add(revisionId);
+        }
+    }
 }
